A drilling's delete mark can only be changed by pressing its delete button. If the user marks some drillings and then backs out, the program cannot put a row back to how it stood, and nothing on the row says that its mark has changed. I want each row to report an unsettled delete mark, to let the current mark be accepted, and to go back to the last accepted mark, with other parts of the program informed as for a press. A press with an unusable drilling number should still fail, but leave the row unmarked.

Today the delete state of a row lives in mDel, a byte that alternates between 0 and 1. The only code here that moves it is OnDeleteDrillingsButtonPressed, which flips the byte, mirrors it into IsDeleteButtonActivated, converts the command parameter to a number and sends "DrillingDeleted" with that number. The row remembers nothing about where it started, so after a press it cannot say whether its mark is new or was there all along.

That matters because these rows are held as a collection by the view model of the drilling edit screen, which creates them with the parameterless constructor. A screen of that sort probably has a way out that should discard what was done. To get there now, its owner would have to note every row's mark itself and replay button presses with the right parameter, which is knowledge that belongs to the row.

Setting IsDeleteButtonActivated from outside is not a way round this. Its setter stores the value and raises the property change, but does not touch mDel and sends nothing. A row put back like that would look unmarked while its flag still said 1, and the next press would then turn the flag to 0 at the moment the user meant to mark the drilling again.

I therefore keep a second byte, mDelAccepted, beside mDel. It starts at 0, the same as mDel, so a fresh row has nothing to settle. HasDeleteChange is simply the comparison of the two, so there is no third piece of state that could drift. AcceptDelete copies the current mark over the accepted one, and RevertDelete returns to it.

With only two states, a row that differs from its accepted mark is always exactly one flip away from it. Reverting is thus the same operation as one more press, and I let both go through a shared ToggleDelete. The arithmetic, the mirrored property and the message then exist once, and a revert cannot forget a step that a press performs.

The message needs a drilling number, and a press takes it from the command parameter. I do not want to substitute one of the row's own numbers, because nothing in the handler ties the parameter to them. Instead the row remembers the number of its last press in mDelDrillNr. The two marks can differ only after a press, so whenever a revert has something to do, that number has been set by a real press.

I reuse the "DrillingDeleted" message with the same two-element array instead of inventing a separate one. Marking and unmarking by button already send the same text with the same number, so receivers must already cope with a message that means the mark has flipped. A new message would leave them stale until each had learned it. Whether any receiver assumes a press behind every message still has to be checked, but nothing in the payload claims one.

Take a new row and a press with parameter "3". Under the present lines mDel goes from 0 to 1, IsDeleteButtonActivated becomes true and the data holds 3 and "DrillingDeleted". The new lines give the same results and HasDeleteChange also turns true. A revert then brings mDel back to 0 and IsDeleteButtonActivated to false, sends 3 and "DrillingDeleted" once more, and HasDeleteChange is false again.

The order inside the press handler has to change. Take the parameter "abc": at present mDel becomes 1 and IsDeleteButtonActivated true before Convert.ToInt32 throws a FormatException, so the row is marked and nobody is told. With a revert in place this is worse, because the revert would broadcast a number left from some earlier press, or 0. Converting first raises the same exception while mDel stays 0 and the stored number is untouched.

A null parameter is a different case. Convert.ToInt32 turns a null object into 0, so such a press flips the mark and sends 0 today, and it still does. I leave that alone, since it is neither a failure nor part of this need. A later revert simply sends 0 again, which matches what the press announced.

I considered making IsDeleteButtonActivated the single source and dropping the byte. If the view binds a toggle button to that property in both directions, the click probably sets the property before the command runs, and a handler that flipped the property would undo the click at once. Comparing the two bytes avoids that, because neither can be moved by a binding. It also means that the indicator follows real marks and not a display value someone assigned.

Reverting has to be reachable from a view as well as from code, so RevertDeleteCommand wraps the public RevertDelete method and ignores its parameter. I pass null as the second constructor argument, as the existing command does, and let the method do nothing when the mark is already settled. A view that wants to hide or disable its button can bind to HasDeleteChange. Accepting gets no command, since it belongs with whatever saves the whole set.

Notifications deserve care. Each flip changes HasDeleteChange, as the accepted byte stays put, so ToggleDelete raises it every time, after the flag and IsDeleteButtonActivated are up to date and before the message goes out. AcceptDelete raises it only if there was a difference, and sends no message because the mark has not moved. The owner can therefore accept or revert every row in its collection without disturbing listeners over rows that did not change.

A test should pin the press with "3" followed by a revert, checking the property values and the two equal messages. It should also press, accept and revert, and expect the row to stay marked with only the one message, then press again with another number and revert, and expect the row marked once more. Two presses in a row should leave HasDeleteChange false. Finally, "abc" should throw and leave IsDeleteButtonActivated and HasDeleteChange false.

@@ -3,6 +3,10 @@
  * delete toggle. Pressing the delete button flips an internal flag between 0 and 1 and mirrors it
  * into IsDeleteButtonActivated. It then broadcasts a "DrillingDeleted" message through Mediator
  * with the drilling number taken from the command parameter.
+ *
+ * The row also remembers the last accepted delete mark. HasDeleteChange tells whether the current
+ * mark differs from it, AcceptDelete keeps the current mark and RevertDelete goes back to the
+ * accepted one, broadcasting the same message as a press.
  */
 using System;
 using System.Windows;
@@ -12,15 +16,28 @@
 {
 	public class DrillingsViewModel : ViewModelBase
 	{
-		public DelegateCommand DeleteDrillingsButtonPressedCommand
+		public DelegateCommand RevertDeleteCommand
 		{
 			get;
 			private set;
 		}
 
+		public DelegateCommand DeleteDrillingsButtonPressedCommand
+		{
+			get;
+			private set;
+		}
+
 		private short CNr;
 
 		private byte mDel;
+
+		// The value of mDel that RevertDelete returns to: 0 for a new row, afterwards whatever was
+		// current at the last AcceptDelete.
+		private byte mDelAccepted;
+
+		// Drilling number of the last delete press, sent again when that press is reverted.
+		private int mDelDrillNr;
 
 		private short _ID;
 
@@ -94,6 +111,16 @@
 			{
 				this._isDeleteButtonActivated = value;
 				base.OnPropertyChanged("IsDeleteButtonActivated");
+			}
+		}
+
+		// True while the delete mark differs from the accepted one. It compares the internal flags
+		// and not IsDeleteButtonActivated, because a binding can set that property on its own.
+		public bool HasDeleteChange
+		{
+			get
+			{
+				return this.mDel != this.mDelAccepted;
 			}
 		}
 
@@ -106,6 +133,10 @@
 			{
 				this.OnDeleteDrillingsButtonPressed(parameter);
 			}, null);
+			this.RevertDeleteCommand = new DelegateCommand(delegate(object parameter)
+			{
+				this.RevertDelete();
+			}, null);
 		}
 
 		public void Define(short C, short ID3D)
@@ -147,13 +178,48 @@
 			return result;
 		}
 
+		// Makes the current delete mark the one that RevertDelete returns to. The mark itself does
+		// not change, so nothing is broadcast.
+		public void AcceptDelete()
+		{
+			if (!this.HasDeleteChange)
+			{
+				return;
+			}
+			this.mDelAccepted = this.mDel;
+			base.OnPropertyChanged("HasDeleteChange");
+		}
+
+		// Goes back to the accepted delete mark. Does nothing if the mark has not changed.
+		public void RevertDelete()
+		{
+			if (!this.HasDeleteChange)
+			{
+				return;
+			}
+			// There are only two states, so a changed mark is always one toggle away from the
+			// accepted one. It can only have changed through a press, so mDelDrillNr is set.
+			this.ToggleDelete(this.mDelDrillNr);
+		}
+
 		private void OnDeleteDrillingsButtonPressed(object parameter)
 		{
+			// Convert before anything changes: a parameter that is not a number must not leave the
+			// row marked without a message having been sent.
+			int drillnr = Convert.ToInt32(parameter);
+			this.mDelDrillNr = drillnr;
+			this.ToggleDelete(drillnr);
+		}
+
+		// Flips the delete mark, updates the bound properties and then tells the listeners. Shared
+		// by a press of the delete button and by RevertDelete.
+		private void ToggleDelete(int drillnr)
+		{
 			// The byte is widened to int before subtracting, so 0 gives |0-1| = 1 and 1 gives
-			// |1-1| = 0; the flag alternates on each press.
+			// |1-1| = 0; the flag alternates on each call.
 			this.mDel = (byte)Math.Abs((int)(this.mDel - 1));
 			this.IsDeleteButtonActivated = Convert.ToBoolean((int)this.mDel);
-			int drillnr = Convert.ToInt32(parameter);
+			base.OnPropertyChanged("HasDeleteChange");
 			object[] data = new object[] { drillnr, "DrillingDeleted" };
 			Mediator.Instance.Send(data[1].ToString(), data);
 		}
